When channel settings are prepared, the country list can be lost even though a usable source exists. A legacy UsedCountries list that is empty, or from which no country resolves, leaves the channel with an empty list and the templates config is never consulted. Conversely, a templates config that is missing or yields no country wipes the countries already present in the incoming settings. A channel without countries is of little use. An unproductive legacy list should fall back to the config, and an unproductive config should leave existing countries in place. Successful upgrades and successful config loads should behave as they do now.

The country list has two sources. UpgradeCountriesSettings converts the legacy UsedCountries list, and ApplyConfigCountries reads the templates config when the upgrade returns false. The choice between them rests on whether a legacy list is present, not on whether it produces anything. The comment in front of the final return says so openly: it returns true even when no country resolved, so an empty list is kept and the config is not loaded.

The second loss is in the other direction. ApplyConfigCountries sets AutoVPRSCountries to null before it calls LoadConfig. If the config is null, or its Countries is null, the method returns at once and the null stays. If the config is there but nothing in it resolves, an empty list is stored. Either way, countries that arrived with the settings are discarded in favour of nothing.

The two cases are connected. The closing lines of the upgrade store the new list but do not set UseConfCountrySettings. When settings saved after an upgrade come back in, UsedCountries is null and the flag is probably still false, so the config path runs. On an installation without a usable templates config, the countries that were just upgraded would then disappear on the second pass.

Take settings with an empty but non-null UsedCountries, UseConfCountrySettings false, and a config in which two countries resolve. Under the present lines the upgrade stores an empty list and returns true, so the config's two countries are never looked at. Under the new lines the upgrade finds its list empty and returns false. ApplyConfigCountries then stores the two countries and sets the flag to true.

Take next settings with UsedCountries null, one entry in AutoVPRSCountries, the flag false, and LoadConfig returning null. Today AutoVPRSCountries ends up null. With the new lines the one entry stays and the flag stays false, so a config that turns up later is still read on a later run. If that config does resolve countries, they replace the existing entry, exactly as a successful load does now. I do not want to change which source wins when both have something to offer.

The simplest alternative is to return list.Any() from the upgrade and leave the rest alone. That fixes only the first case, and not even fully. The upgrade clears AutoVPRSCountries up front, so by the time it reports failure the incoming list is already gone. I therefore stop clearing that property at the start and assign it only when there is a result. UsedCountries is still cleared there, so the legacy list is not carried forward whatever the outcome. I also considered having the upgrade set UseConfCountrySettings to protect its result, but that would mark countries as config-based when they are not, and would stop a valid config from being picked up later.

The flag needs care in one combination. Settings may arrive marked as config-based, with an unproductive legacy list and no countries of their own. Returning false alone would not help, because ApplyConfigCountries returns immediately for marked settings. So when the upgrade yields nothing and the settings hold no countries, I reset the flag to let the config be read. If marked settings do hold countries, I leave both the flag and the list as they are, since those countries are a better answer than the empty list they get today.

For the config side, I separate resolving the countries from deciding what to do with them. The resolving part keeps the present loop and returns null for a missing config or country list, and otherwise the list it built. ApplyConfigCountries then has a single decision to make. If the settings hold no countries and the config gives none, it stores what came back, so a missing config still means null and a config that resolves nothing still means an empty list. One small difference remains: an unproductive legacy list combined with a missing config now ends as null rather than an empty list. That is already today's outcome for a missing config without a legacy list, so I accept it.

The default settings deserve a check. If they come with a non-empty AutoVPRSCountries, that list now survives a missing config, where today it is set to null. I expect the default to be empty, and keeping a default list would fit the intent anyway, but it should be confirmed. The header comment, the comment at the call and the summary on the upgrade method all describe the old rule, so they have to change too.

Tests should pin down the two examples above, plus a legacy list that does resolve, which must still win without the config being read. I would add the marked settings without countries, where the flag has to be reset and the config loaded, and marked settings with countries and an unproductive legacy list, where nothing but UsedCountries changes. A last case should cover no countries anywhere, checking null for a missing config and an empty list for one that resolves nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-channel recognition settings and saves them to the channel settings file.
  * SetChannelSettings starts from the incoming settings, or from defaults. It fills the country
- * list by upgrading a legacy UsedCountries list, or else from the templates config. It then
+ * list by upgrading a legacy UsedCountries list, or from the templates config when the upgrade
+ * gives no country. Countries already present stay if neither source gives any. It then
  * records feature ids and a fast-mode flag from the feature catalog, drops countries whose feature
  * is unavailable, sets the dynamic timing values and serializes the result. Two other methods read
  * and overwrite the same file as raw lines, and LoadGeneralSettings takes its version from the
@@ -28,8 +29,8 @@
                 // When data is null or not a ChannelSettings, the default object is processed
                 // instead.
                 var channelSettings = data as ChannelSettings ?? settings;
-                // The templates config is consulted only when there is no legacy UsedCountries
-                // list to upgrade.
+                // The templates config is consulted only when no country could be upgraded from a
+                // legacy UsedCountries list.
                 if (!UpgradeCountriesSettings(channelSettings))
                 {
                     ApplyConfigCountries(channelSettings);
@@ -103,8 +104,8 @@
             }
         }
         /// <summary>
-        /// Returns false when there is nothing to upgrade, which lets the caller fall back to the
-        /// config countries.
+        /// Returns false when there is no legacy list or no country in it resolved, which lets the
+        /// caller fall back to the config countries. The incoming country list is then kept.
         /// </summary>
         private static bool UpgradeCountriesSettings(ChannelSettings settings)
         {
@@ -114,9 +115,8 @@
             }
 
             var usedCountries = settings.UsedCountries;
-            // Both lists are cleared first, so the saved settings no longer carry the legacy list.
+            // Cleared first, so the saved settings no longer carry the legacy list.
             settings.UsedCountries = null;
-            settings.AutoVPRSCountries = null;
             var list = new List<AutoVPRSCountry>();
             var text = "";
             foreach (var source in usedCountries)
@@ -155,10 +155,22 @@
             }
             var text3 = string.Join(" ", list2);
             AppHost.Services.Logger.Info("Upgrade UsedCountries: " + text + Environment.NewLine + "Upgraded AutoVPRSCountries: " + text3);
-            settings.AutoVPRSCountries = list;
-            // Returns true even when no country resolved, so an empty list is kept and the config
-            // is not loaded.
-            return true;
+            if (list.Any())
+            {
+                settings.AutoVPRSCountries = list;
+                return true;
+            }
+            // Settings without any country must not count as config-based, or the config would be
+            // skipped.
+            if (!HasCountries(settings))
+            {
+                settings.UseConfCountrySettings = false;
+            }
+            return false;
+        }
+        private static bool HasCountries(ChannelSettings settings)
+        {
+            return settings.AutoVPRSCountries != null && settings.AutoVPRSCountries.Any();
         }
         private static void ApplyConfigCountries(ChannelSettings settings)
         {
@@ -167,14 +179,31 @@
             {
                 return;
             }
-            settings.UseConfCountrySettings = false;
-            settings.AutoVPRSCountries = null;
+            var configCountries = ResolveConfigCountries();
+            if (configCountries != null && configCountries.Any())
+            {
+                settings.AutoVPRSCountries = configCountries;
+                // The flag is set only when at least one country resolved, so later runs on the
+                // saved settings skip this reload.
+                settings.UseConfCountrySettings = true;
+                return;
+            }
+            // The config gave no country, so countries already in the settings are kept. Without
+            // them a missing config leaves the list null, and filtering then skips it.
+            if (!HasCountries(settings))
+            {
+                settings.AutoVPRSCountries = configCountries;
+            }
+        }
+        /// <summary>
+        /// Returns null if the templates config or its country list is missing.
+        /// </summary>
+        private static List<AutoVPRSCountry> ResolveConfigCountries()
+        {
             PluginTemplatesConfig config = PluginTemplatesReader.LoadConfig();
-            // A missing config or country list leaves AutoVPRSCountries null, and filtering then
-            // skips it.
-            if (config == null) return;
+            if (config == null) return null;
             List<CalvaraXmlFeatureCountry> countries = config.Countries;
-            if (countries == null) return;
+            if (countries == null) return null;
             var list = new List<AutoVPRSCountry>();
             foreach (CalvaraXmlFeatureCountry calvaraXmlFeatureCountry in countries)
             {
@@ -191,10 +220,7 @@
                     AppHost.Services.Logger.Warn("fewfregf regre" + ex);
                 }
             }
-            settings.AutoVPRSCountries = list;
-            // The flag is true only when at least one country resolved, so later runs on the saved
-            // settings skip this reload.
-            settings.UseConfCountrySettings = list.Any();
+            return list;
         }
         private static void FilterAvailableCountries(ChannelSettings settings)
         {
